A claim to change a document's provider carries old and new values side by side: provider key, document kind, record type and record id. It offers no way to find out which of them really differ, so code that reports on a claim has to repeat all four comparisons and remember which values have no counterpart. Let a claim answer, for each of the four pairs, whether it differs, whether any pair differs, and list the differing ones with parameter name, old value and new value in a fixed order. Answers must follow later property changes; existing members keep working.

The claim is a plain holder of values. Its own comment says that old and new values pair up as ProviderKey/NewProviderKey, DocumentKind/NewDocumentKind, RecordType/NewRecordType and RecordId/NewRecordId. That knowledge lives only in the comment. The property accessors I am working next to read and write one field each, and nothing in them relates the old half of a pair to the new half.

The consequence falls on whoever reads a claim. To say what a change of provider would alter, a reader has to write four comparisons by hand and know the pairing. Several of the values share the type long, so comparing ProviderKey with NewDomainKey compiles without complaint and gives a meaningless answer. The class already documents the correct pairing, so it is the natural place to apply it.

I want three levels of answer. The narrowest is one question per pair, placed right after the new half of that pair. Above it sits a single question, whether any pair differs at all. The widest is a list of the differing pairs, each with the parameter name and both values, because a message for a user probably needs to say that a record type goes from 3 to 5, not merely that it changes.

The boundary matters. The comment states that DocumentKey and DocumentRecordNumber have no new counterpart and that NewDomainKey has no old one. So a claim can carry a new domain while all four pairs are equal, and the combined answer is then false. If I called that method something like "has changes", a reader could take false to mean that the request does nothing. HasChangedPairs says exactly what it covers, and its documentation mentions the domain key explicitly.

The obvious shortcut is to work the differences out once in the full constructor and keep them. The comment inside DocumentKey rules that out: every property has a public setter, and a claim built with the parameterless constructor is filled one property at a time. A stored answer would be stale after the first assignment. Each method therefore compares the current fields when it is called, which costs next to nothing, and I extend that comment to record why.

I also considered get-only properties instead of methods, since the rest of the class speaks in properties. Some serializers write out every readable property, and a claim object like this is probably passed between layers. Whether that happens here still has to be checked, but methods make the question moot: no serializer that walks properties picks them up. For the same reason I add no field to the claim itself.

A flags enumeration was another candidate for the combined result. It would tell a caller which pairs differ but not the values, so the caller would go back to the claim and map each flag to two properties, which is the very pairing I want to keep in one place. A small nested class, ChangedPair, with Name, OldValue and NewValue answers in one step. Nesting it also avoids claiming a general name in the namespace.

OldValue and NewValue have to be typed as object, because the pairs hold long, string and Guid. That means boxing for at most three of the four pairs, which is irrelevant for at most four entries. A generic pair type would not help, as a single array still needs a common element type. ChangedPair has an internal constructor and no setters, so code in other assemblies can read an entry but neither build nor alter one.

Take a claim with ProviderKey 5 and NewProviderKey 7, DocumentKind and NewDocumentKind both "Invoice", RecordType and NewRecordType both 3, and the same Guid in RecordId and NewRecordId. Today the accessors hand back those values and the caller does the comparing. With the new methods IsProviderChanged returns true, the other three return false, HasChangedPairs returns true, and GetChangedPairs returns one entry: "ProviderKey", 5, 7.

The partly filled claim is the edge case to be honest about. Straight from the parameterless constructor, keys and types are 0, ids are Guid.Empty and kinds are null, so every pair is equal and the list is empty. Once ProviderKey is set to 5 and nothing else, the pair reads 5 against 0 and is reported as changed. The class has no notion of "not set yet", and treating 0 as unset would be a rule it states nowhere. I compare what is stored and leave completeness to the caller.

Document kinds are strings, so the comparison needs a decision. The != operator on strings is ordinal and case-sensitive, and it accepts null on either side: two null kinds are equal, and null against "Invoice" is a difference. An empty string and null differ as well. Ignoring case would assume something about how kinds are matched elsewhere, which I have no ground for, so I keep the exact comparison and say so in a comment beside it.

The order of the list is fixed as provider, document kind, record type, record id, which is the order in which the comment names the pairs. Callers that build a text from the list then get stable output. Name holds the old half's property name, for instance "RecordType", and the new half is the same name with New in front. When nothing differs the result is an empty array rather than null, so a caller can loop over it without a check.

Nothing existing needs to move. The accessors beside the new methods keep their bodies, and the new members only read fields. The list needs System.Collections.Generic, hence one more using directive. I stay with explicit backing fields and block bodies, as the surrounding members do, and the public documentation is in Russian like that of the neighbouring properties, while the implementation comments remain in English.

A test should pin each pair separately: change only that pair and expect its own method to be true, the other three false, and a single entry with the right name and both values in the right order, since swapped old and new values would compile. Further cases are all four pairs differing, to fix the order; a fresh claim, to expect an empty array; only NewDomainKey set, to expect false from HasChangedPairs; kinds that differ in case only; and a property assigned after a first call, to show that the second call sees it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.DocumentFlow {
 	/// <summary>
@@ -9,7 +10,9 @@
 		/// <summary>
 		/// Old and new values pair up as ProviderKey/NewProviderKey, DocumentKind/NewDocumentKind,
 		/// RecordType/NewRecordType and RecordId/NewRecordId. DocumentKey and DocumentRecordNumber
-		/// have no new counterpart, and NewDomainKey has no old one.
+		/// have no new counterpart, and NewDomainKey has no old one. The Is...Changed methods,
+		/// HasChangedPairs and GetChangedPairs cover these four pairs only and leave the unpaired
+		/// values out.
 		/// </summary>
 		private long documentKey;
 		/// <summary>
@@ -67,7 +70,8 @@
 		public long DocumentKey {
 			// Every property has a public setter. A claim built with the parameterless constructor
 			// starts with 0 keys and types, Guid.Empty ids and null kinds, and is filled one
-			// property at a time.
+			// property at a time. For that reason the pairs are compared on every call and the
+			// outcome is never stored.
 			get {
 				return documentKey;
 			}
@@ -161,6 +165,14 @@
 		}
 
 		/// <summary>
+		/// отличается ли ключ нового поставщика от ключа текущего
+		/// </summary>
+		/// <returns>true, если ProviderKey и NewProviderKey различаются</returns>
+		public bool IsProviderChanged() {
+			return providerKey != newProviderKey;
+		}
+
+		/// <summary>
 		/// тип нового документа
 		/// </summary>
 		public string NewDocumentKind {
@@ -173,6 +185,15 @@
 		}
 
 		/// <summary>
+		/// отличается ли тип нового документа от текущего
+		/// </summary>
+		/// <returns>true, если DocumentKind и NewDocumentKind различаются</returns>
+		public bool IsDocumentKindChanged() {
+			// Kinds are compared exactly, case included. Two null kinds are equal.
+			return documentKind != newDocumentKind;
+		}
+
+		/// <summary>
 		///тип записи в БД у нового поставщика
 		/// </summary>
 		public long NewRecordType {
@@ -185,6 +206,14 @@
 		}
 
 		/// <summary>
+		/// отличается ли тип записи у нового поставщика от текущего
+		/// </summary>
+		/// <returns>true, если RecordType и NewRecordType различаются</returns>
+		public bool IsRecordTypeChanged() {
+			return recordType != newRecordType;
+		}
+
+		/// <summary>
 		/// новый глобальный идентификатор записи в БД
 		/// </summary>
 		public Guid NewRecordId {
@@ -193,6 +222,88 @@
 			}
 			set {
 				newRecordId = value;
+			}
+		}
+
+		/// <summary>
+		/// отличается ли новый идентификатор записи от текущего
+		/// </summary>
+		/// <returns>true, если RecordId и NewRecordId различаются</returns>
+		public bool IsRecordIdChanged() {
+			return recordId != newRecordId;
+		}
+
+		/// <summary>
+		/// отличается ли хотя бы одна пара старого и нового значений;
+		/// NewDomainKey не имеет старого значения и не учитывается
+		/// </summary>
+		/// <returns>true, если различается хотя бы одна пара</returns>
+		public bool HasChangedPairs() {
+			return IsProviderChanged() || IsDocumentKindChanged() || IsRecordTypeChanged() || IsRecordIdChanged();
+		}
+
+		/// <summary>
+		/// различающиеся пары в порядке: поставщик, тип документа, тип записи, идентификатор записи
+		/// </summary>
+		/// <returns>массив пар; пустой, если различий нет</returns>
+		public ChangedPair[] GetChangedPairs() {
+			List<ChangedPair> pairs = new List<ChangedPair>();
+			if (IsProviderChanged()) {
+				pairs.Add(new ChangedPair("ProviderKey", providerKey, newProviderKey));
+			}
+			if (IsDocumentKindChanged()) {
+				pairs.Add(new ChangedPair("DocumentKind", documentKind, newDocumentKind));
+			}
+			if (IsRecordTypeChanged()) {
+				pairs.Add(new ChangedPair("RecordType", recordType, newRecordType));
+			}
+			if (IsRecordIdChanged()) {
+				pairs.Add(new ChangedPair("RecordId", recordId, newRecordId));
+			}
+			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Пара различающихся значений: старое и новое
+		/// </summary>
+		[Serializable]
+		public sealed class ChangedPair {
+			private readonly string name;
+			// The pairs hold long, string and Guid values, so object is the common type.
+			private readonly object oldValue;
+			private readonly object newValue;
+
+			internal ChangedPair(string name, object oldValue, object newValue) {
+				this.name = name;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+
+			/// <summary>
+			/// имя свойства со старым значением
+			/// </summary>
+			public string Name {
+				get {
+					return name;
+				}
+			}
+
+			/// <summary>
+			/// старое значение
+			/// </summary>
+			public object OldValue {
+				get {
+					return oldValue;
+				}
+			}
+
+			/// <summary>
+			/// новое значение
+			/// </summary>
+			public object NewValue {
+				get {
+					return newValue;
+				}
 			}
 		}
 	}
